A Material built directly from an Artikel object never learns which variant it belongs to. Its ID is therefore not the variant's ID, and ZuordnungAufheben deletes with a meaningless VariantenID, removes nothing useful and still returns as if it had worked. Such a material should carry the same ID as one built from the article's number. Articles that have no number or no variant must still be accepted for reading their data, but ZuordnungAufheben should then fail with a clear ApplicationException instead of silently succeeding. The other ways of building a Material must keep behaving as they do.

The constructor that takes an Artikel sets WaWiArtikel and vorlaufBestellung, and then it ends. It does not assign variantenID. The constructor that takes an article number does assign it, from a query against the Varianten table. Two materials for the same article can therefore disagree about who they are, depending only on how they are built.

That matters because ID returns VariantenID, and the comment beside it promises that a material and its variant share one identifier. For a material built from an Artikel, the promise does not hold. VariantenID presumably returns the inherited variantenID field, so it yields whatever the base class leaves there, which is probably 0.

The harmful consequence is in ZuordnungAufheben. It builds the delete condition for BetriebsmittelZuordnung from ID and the id argument, and commits afterwards. With an unset ID the statement is still valid SQL, so nothing fails. The transaction commits, the method returns normally, and the caller has every reason to believe that the assignment is gone.

Take an article with number "A-100" whose row in Varianten has VariantenID 42, and call ZuordnungAufheben(7). Under the present lines, assuming the field starts at 0, the condition is "VariantenID =0 and MaschinenID =7", and the assignment of variant 42 survives. With the variant resolved in the constructor, ID is 42 and the condition becomes "VariantenID =42 and MaschinenID =7", which is what the caller means.

The lookup I need already exists inside the article number constructor. I move it into a private method, VarianteBestimmen, which runs the same SELECT, sets variantenID from the first row and returns whether a row was found. Copying the query into the second constructor would also work, but then two places would decide which variant an article number stands for, and a later change to one of them would bring this same disagreement back.

The two constructors need different reactions to a missing row, which is why the method returns a bool and does not throw. The article number constructor keeps its FenvitoRecordNotFoundException with the same translated text. Its argument goes into the query as it does now, including the replacement of null by an empty string. The exception is now raised after the reader is disposed instead of inside the using block, which makes no difference to a caller.

The Artikel constructor must not throw in that case. Today it accepts any article that is not null, and a caller may only want to read the article's data from the resulting material. An article that exists in WaWi but has no row in Varianten is a plausible input. Rejecting it would break code that works, so the constructor records the fact in a new private field, ohneVariante, and carries on.

An article without a number needs separate care. If I passed an empty number to the query, it would search for an empty aArtikelNummer, and a Varianten row that happens to have an empty number would match. The material would then take the ID of an unrelated variant, which is worse than having none, because a delete could hit real data. The constructor therefore checks string.IsNullOrEmpty first and treats such an article as having no variant.

I also consider resolving the variant lazily, on the first read of ID. That would save a query for materials that never need their ID. However, code that reads VariantenID directly would still get the unset value until somebody happens to read ID, and the two properties would disagree for a while. Resolving in the constructor costs one query per object and leaves the material consistent from the start. If some caller builds many materials from articles in a loop, or does so while another reader is open on the same connection, that extra query still has to be checked there.

That leaves ZuordnungAufheben for a material that truly has no variant. Running the delete there can only do nothing or touch rows that do not belong to the material, so I stop before the transaction starts. I use System.ApplicationException because the method already throws that type when the delete fails, so a caller that handles the existing failure also handles this one. The check stands outside the try block, so no Rollback is called for a transaction that was never begun.

For a concrete case, take an article "B-200" with no row in Varianten, and again call ZuordnungAufheben(7). Under the present lines the call commits a delete with the unset ID and returns. Under the new lines the construction still succeeds and WaWiArtikel is still the given article, but the call throws with the message "Zu diesem Material ist keine Variante vorhanden!". The text goes through Sprachtools.Translate like the other messages, and whether a translation entry is needed for it still has to be checked.

I do not make ID itself throw when there is no variant. Grids or comparison code may well read ID from any material, and a getter that suddenly fails would be a much larger change than the problem calls for. ID keeps returning the inherited initial value in that case, and the comment in the getter now says so. I test a separate flag and do not compare variantenID with 0, because that initial value is set by the base class and I do not want to depend on it.

One assumption is inherited from the existing lookup. It reads only the first row, so it relies on an article number identifying one variant. That is probably true of the data, and using the same lookup at least guarantees that both constructors arrive at the same answer. The material form builds its Material from GewählteVariante, which is probably a variant ID, so it should not be affected. The header comment needs a correction too, since an Artikel object is no longer simply taken over as it is.

A test should build one material from an article's number and one from the Artikel object, and assert that their ID values are equal. It should then call ZuordnungAufheben on the second one and check that the matching row in BetriebsmittelZuordnung is gone while rows for other variants or machines remain. Two further cases should cover an article without a Varianten row and an article with an empty number: both must construct without an exception, and both must throw ApplicationException from ZuordnungAufheben and leave the table untouched. Finally, an unknown number passed as a string must still raise FenvitoRecordNotFoundException.

@@ -3,8 +3,9 @@
  * standard supplier, purchase price and its date) is read from a linked WaWi article, with "",
  * null or 0 returned when none is linked. It is built from a variant ID, from an article number
  * that is first resolved to a VariantenID through the Varianten table, or from an Artikel object
- * passed in directly. The IDatensatz persistence members all throw, and ZuordnungAufheben is the
- * only member that writes to the database.
+ * passed in directly, whose number is resolved in the same way. An Artikel without a variant is
+ * accepted for reading, but its assignments cannot be removed. The IDatensatz persistence members
+ * all throw, and ZuordnungAufheben is the only member that writes to the database.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 		private User user;
 		private DB_Connection dbConn = null;
 		
+		/// <summary>
+		/// True, wenn das Material aus einem Artikel erstellt wurde, zu dem es keine Variante gibt.
+		/// variantenID ist dann nicht gesetzt und darf nicht für Datenbankzugriffe benutzt werden.
+		/// </summary>
+		private bool ohneVariante = false;
+		
 		#region Überschriebene Eigenschaften des Artikels.
 		
 		/// <summary>
@@ -127,18 +134,11 @@
 			user = User.Current;
 			dbConn = user.Datenbankverbindung;
 			
-			// Bestimmen, welche VariantenID die in diesem ganzen System benutzt wird.
-			string strSql = "SELECT v.aArtikelNummer,v.VariantenID FROM Varianten v WHERE v.aArtikelNummer = '" + (materialNummer ?? "").Replace("'", "''") + "'";
-			using (IDataReaderEx reader = dbConn.getResultReaderEx(strSql))
-			{
-				// Wenn dieser Datensatz nicht vorhanden ist, wird eine Ausnahme ausgelöst.
-				if (reader.Read() == false)
-					throw new FenvitoRecordNotFoundException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
-				
-				// variantenID must be set here before Load runs, because the WaWi data is loaded
-				// for this variant.
-				variantenID = reader.GetInt32("VariantenID");
-			}
+			// variantenID must be set here before Load runs, because the WaWi data is loaded
+			// for this variant.
+			// Wenn dieser Datensatz nicht vorhanden ist, wird eine Ausnahme ausgelöst.
+			if (VarianteBestimmen(materialNummer) == false)
+				throw new FenvitoRecordNotFoundException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
 			
 			// Datenbankfelder für diese Variante in die lokale Datenstruktur laden.
 			Load();
@@ -151,10 +151,38 @@
 			dbConn = user.Datenbankverbindung;
 			
 			// Unlike the other constructors, this one does not call Load and takes the article and
-			// its VorlaufBestellung straight from the object; a null artikel fails on the next
-			// line.
+			// its VorlaufBestellung straight from the object; a null artikel fails right here.
 			WaWiArtikel = artikel;
 			vorlaufBestellung = artikel.VorlaufBestellung;
+			
+			// The variant is looked up by the article number, so that ID is the same as for a
+			// material built from that number. A missing variant is no error here, because the
+			// article data can be read without one. An empty number is not looked up, since it
+			// could match an unrelated variant that has no number either.
+			if (string.IsNullOrEmpty(artikel.Artikelnummer) || VarianteBestimmen(artikel.Artikelnummer) == false)
+				ohneVariante = true;
+		}
+		
+		/// <summary>
+		/// Bestimmt zu einer Artikelnummer die VariantenID, die in diesem ganzen System benutzt
+		/// wird, und übernimmt sie in variantenID.
+		/// </summary>
+		/// <param name="artikelNummer">Artikelnummer aus der WaWi-Datenbank</param>
+		/// <returns>
+		/// False, wenn es zu der Artikelnummer keine Variante gibt; variantenID bleibt dann
+		/// unverändert.
+		/// </returns>
+		private bool VarianteBestimmen(string artikelNummer)
+		{
+			string strSql = "SELECT v.aArtikelNummer,v.VariantenID FROM Varianten v WHERE v.aArtikelNummer = '" + (artikelNummer ?? "").Replace("'", "''") + "'";
+			using (IDataReaderEx reader = dbConn.getResultReaderEx(strSql))
+			{
+				if (reader.Read() == false)
+					return false;
+				
+				variantenID = reader.GetInt32("VariantenID");
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -177,7 +205,8 @@
             get
             {
                 // ID simply forwards VariantenID, so a material and its variant share one
-                // identifier.
+                // identifier. For a material built from an article without a variant, this is
+                // only the initial value of the base class and identifies nothing.
                 return VariantenID;
             }
         }
@@ -250,8 +279,17 @@
 		/// <summary>
 		/// Löschen der Zuordnung der Artikel-Id zur Betriebsmittel-ID
 		/// </summary>
+		/// <param name="id">ID des Betriebsmittels (MaschinenID)</param>
+		/// <exception cref="System.ApplicationException">
+		/// Wenn es zu dem Material keine Variante gibt oder das Löschen fehlschlägt.
+		/// </exception>
         public void ZuordnungAufheben(int id)
         {
+            // Without a variant the delete would run with a meaningless VariantenID and still
+            // look successful, so it is refused before a transaction is started.
+            if (ohneVariante)
+                throw new System.ApplicationException(Sprachtools.Translate("Zu diesem Material ist keine Variante vorhanden!"));
+
             try
             {
                 // The delete runs in its own transaction; for example, ID 42 and id 7 give the
